When the optimize or check-errors tool runs on a disk with several drive letters and is cancelled or fails part way, the status shows only "Cancelado." or the failure text. The verdicts of the letters that had already finished are thrown away, and nothing says which letter the run stopped on or which ones it never reached. These runs can be long, so the user may have to repeat work that was already done. An interrupted run on several letters should account for every letter. Single-letter disks and completed runs should read as they do today.

The run gathers one entry per drive letter in `results`, each made of the letter and its verdict, and joins them into `ToolStatus` only after the loop has gone through every letter. That is the only place where the entries reach the user. Any exception from inside the loop skips that assignment and lands in one of the two catch blocks. Both write a fixed kind of text: "Cancelado." for a cancellation, or "No se ha podido completar: " plus the exception message for anything else.

The immediate cause is one of scope. `results` is declared inside the `try`, so neither catch block can read it, and the verdicts vanish with the block. The second half of the problem is that the catch texts name no letter. On a one-letter disk that does no harm, because there is only one thing the message can refer to. On a disk with two or more letters the message is ambiguous, and finished work looks as if it never happened.

Take letters "C:" and "D:" with the optimizer, where C: ends with code 0 and the user cancels while D: is being processed. At that moment `results` holds "C: Unidad optimizada correctamente.", but the status becomes just "Cancelado.". With the new lines it becomes "C: Unidad optimizada correctamente.  ·  D: Cancelado.", which is true for both letters. If there is also an E:, the status gains a third entry, "E: Sin empezar.".

The failure path behaves the same way. If the tool throws on C: with the message "x" on a C: and D: disk, today's status is "No se ha podido completar: x", with no hint that D: was left untouched. Afterwards it reads "C: No se ha podido completar: x  ·  D: Sin empezar.". The exception is still logged through `App.Log` first, exactly as now, since the log is for diagnosis and the status is for the user.

I considered writing the accumulated entries to `ToolStatus` after every letter, so that a partial result would already be there when something goes wrong. That does not solve it, because the catch blocks assign the property and would overwrite whatever it held. They would have to append to a displayed string, and that string probably holds the in-progress text for the current letter at that point. Building the final text from the list is simpler and does not depend on what happens to be on screen.

I also considered letting the loop carry on with the next letter after a failure. It is tempting, since an unwelcome exit code already just becomes an entry and the loop moves on. But an exception most likely means the tool could not be started or followed at all, and trying the other letters would then repeat the same message. It would also change what the run does, not only what it reports. I keep the run stopping where it stops today and make the report honest about it.

To know which letter was interrupted I do not need a separate variable. An entry is added only once a letter's exit code is in, and letters are taken in order, so the number of entries is also the position of the first unfinished letter. Skipping that many letters leaves the interrupted one first and the unreached ones after it. A small static method, `DescribeInterruption`, does this for both catch blocks, so cancellation and failure cannot drift apart in format.

Two edge cases need care. With a single letter the method returns the reason unchanged, so "Cancelado." and the failure text stay word for word what they are now. The other case is an exception after the last entry has been added, for instance from something reacting to the `ToolStatus` change itself. Then no letter is pending, and indexing into the remaining ones would throw inside a catch block. In that case the reason goes at the end without a letter, after all the verdicts.

The separator between entries would now be needed in two places, the normal ending and the interrupted one, so I give it a name, `EntrySeparator`, with the same characters. Completed runs therefore produce the same string as before. The closing assignment of 100 to the progress is still made only on the normal ending, so an interrupted run is left at the last progress it reported. The summary above the runner and the header comment should both mention the new behaviour, as they are where a reader looks for how a run reports itself.

A test should pin down the composed text: two letters with the second cancelled, three letters with the second failing, the first letter interrupted with no verdicts yet, a single letter cancelled, and all verdicts present when the exception arrives. Driving the whole runner would probably need a stand-in for the console tool and an elevated process, so the static method is the practical target, though it is private and would need to be made reachable from a test project. By hand, cancelling on the second letter of a two-letter disk covers the main case.

@@ -4,7 +4,9 @@
  * Properties, the optimizer and cleanup open Windows' own windows directly. Optimize and
  * check-errors run console tools one letter after another through one shared runner. That runner
  * streams output into ToolLog, reads percentages into ToolProgress and uses IsToolRunning and the
- * shared token source to allow only one cancellable run at a time.
+ * shared token source to allow only one cancellable run at a time. A run that is cancelled or fails
+ * part way still accounts for every drive letter in ToolStatus: the verdicts already obtained, the
+ * letter it stopped on and the letters it never reached.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -104,7 +106,8 @@
     /// <summary>
     /// The args function builds the command line for each letter, and verdict turns the exit code
     /// into a message. The letter and elevation checks run before any state is touched, so a
-    /// refusal leaves the last log and progress visible.
+    /// refusal leaves the last log and progress visible. Cancelling or an exception stops the run
+    /// at the current letter; the verdicts of the letters already finished stay in ToolStatus.
     /// </summary>
     private async Task RunOnLettersAsync(string verb, string tool,
         Func<string, string> args, Func<int, string> verdict)
@@ -138,9 +141,13 @@
                 ToolProgress = pct;
         });
 
+        // Declared outside the try so that the catch blocks can still report the letters that
+        // finished. An entry is added only when its letter is done, so the count also tells which
+        // letter was running.
+        var results = new List<string>();
+
         try
         {
-            var results = new List<string>();
             foreach (var letter in letters)
             {
                 // Each letter reports its own progress from 0, so the bar restarts for every
@@ -152,17 +159,17 @@
                 // correctamente.".
                 results.Add(letter + " " + verdict(code));
             }
-            ToolStatus = string.Join("  ·  ", results);
+            ToolStatus = string.Join(EntrySeparator, results);
             ToolProgress = 100;
         }
         catch (OperationCanceledException)
         {
-            ToolStatus = "Cancelado.";
+            ToolStatus = DescribeInterruption(letters, results, "Cancelado.");
         }
         catch (Exception ex)
         {
             App.Log(ex);
-            ToolStatus = "No se ha podido completar: " + ex.Message;
+            ToolStatus = DescribeInterruption(letters, results, "No se ha podido completar: " + ex.Message);
         }
         finally
         {
@@ -170,6 +177,33 @@
             _toolCts.Dispose();
             _toolCts = null;
         }
+    }
+
+    /// <summary>
+    /// Goes between the entries of two drive letters in ToolStatus.
+    /// </summary>
+    private const string EntrySeparator = "  ·  ";
+
+    /// <summary>
+    /// Builds the status of a run that stopped early. Letters are handled in order and each one
+    /// adds its entry when it finishes, so the first letter without an entry is the interrupted
+    /// one and those after it were never started.
+    /// </summary>
+    private static string DescribeInterruption(IReadOnlyList<string> letters,
+        IReadOnlyList<string> results, string reason)
+    {
+        // With a single letter there is nothing to tell apart: the reason is enough.
+        if (letters.Count == 1) return reason;
+
+        // Example: C: done, D: cancelled and E: pending give
+        // "C: Unidad optimizada correctamente.  ·  D: Cancelado.  ·  E: Sin empezar.".
+        var pending = letters.Skip(results.Count).ToList();
+        var entries = new List<string>(results);
+
+        // If every letter had already finished, the reason belongs to none of them.
+        entries.Add(pending.Count > 0 ? pending[0] + " " + reason : reason);
+        entries.AddRange(pending.Skip(1).Select(l => l + " Sin empezar."));
+        return string.Join(EntrySeparator, entries);
     }
 
     public override void OnSnapshot(HardwareSnapshot snapshot)
